The Level and SharePrompt strings are documented as format templates, but nothing in the localization asset applies them. One translation with a stray brace would throw when it is formatted and break that screen. The asset should format these two strings itself and tolerate such mistakes.

The Localization asset holds plain strings. Two of them, Level and SharePrompt, carry a contract in their doc comments: Level is formatted with the level caption as {0}, SharePrompt with the share value as {0}, and literal braces must be doubled. The asset only states that rule. Each caller probably runs string.Format on the raw field itself. These strings come from translators editing a multiline inspector box, so an undoubled brace is an easy slip. When it happens, string.Format throws a FormatException and the label never gets its text.

I want the asset to own its template contract through two instance methods, FormatLevel and FormatSharePrompt. Callers would then ask the localization for finished text instead of rebuilding the format call. Both methods share one private helper. It tries string.Format first, so correctly written translations behave exactly as they do today, doubled braces included. If it hits a FormatException, it falls back to a literal replacement of "{0}" with the value. I considered validating the templates in the editor instead, but that still leaves a crash at runtime for any asset that slips through. The fallback keeps the screen usable and still shows the value. The values are taken as object so a numeric share value can be passed directly. Convert.ToString turns the value into text for the fallback, so System has to be imported.

Examples: with Level set to "Level {0}" and caption "5", both today's direct formatting and the new method give "Level 5". With Level set to "Level {0} {", formatting throws today. The new method gives "Level 5 {". A null template still throws ArgumentNullException from string.Format, as today, because I am not adding a silent null guard. None of the existing fields, DefaultLanguage, or the doc comments change, so the comments about doubling braces remain correct.

Tests should pin three cases: the well-formed template, a template with doubled braces (which must come out as single braces), and a malformed template that now degrades to a plain replacement instead of throwing.

@@ -2,6 +2,7 @@
  * One language's UI strings stored as an asset, plus DefaultLanguage, which picks a language from
  * the device's system language.
  */
+using System;
 using UnityEngine;
 using Galbetro.Helpers;
 
@@ -126,6 +127,34 @@
         [Multiline]
         public string PrivacyPolicy;
 
+        /// <summary>Fills the level caption into Level; see SafeFormat for malformed templates.</summary>
+        public string FormatLevel(object caption)
+        {
+            return SafeFormat(Level, caption);
+        }
+
+        /// <summary>Fills the share value into SharePrompt; see SafeFormat for malformed templates.</summary>
+        public string FormatSharePrompt(object shareValue)
+        {
+            return SafeFormat(SharePrompt, shareValue);
+        }
+
+        /// <summary>
+        /// Formats the template with the value as {0}. A translation with stray braces falls back to
+        /// a literal replacement of {0} instead of throwing.
+        /// </summary>
+        private static string SafeFormat(string template, object value)
+        {
+            try
+            {
+                return string.Format(template, value);
+            }
+            catch (FormatException)
+            {
+                return template.Replace("{0}", Convert.ToString(value));
+            }
+        }
+
         public static Enums.Languages DefaultLanguage
         {
             get
